Writing an authentication request sends each field straight to the output as it is encoded. If a later field cannot be encoded, the caller gets an exception, but the principal and perhaps more are already in the stream. Nothing marks that fragment as incomplete, so whatever is written next is read as the rest of the request. A request should reach the output whole or, when any field fails to encode, not at all. The encoded bytes, the field order and the exception raised by the failing field must stay as they are.

Write hands the caller's output directly to the string codec for the principal, then to the credentials serializer, then to the session details serializer, and the conversation identifier goes last. Each call puts its bytes in the output before the next one starts. That is fine while everything succeeds, but an exception from any field after the first leaves the earlier fields behind. The caller learns that the write failed, yet has no way to tell from the exception how much of the request is already out.

The fragment matters because the encoding is purely positional. The header comment says that the fields come in a fixed order and that a mismatch causes every later field to be misread. A request cut short has the same effect: the reader takes the next bytes, whatever they are, as the missing fields. This class writes no length or end marker around the fields, so nothing at this level lets a reader notice the gap or skip over it.

I want the encoding to finish before the output is touched. Write therefore creates a local MemoryStream, has the four fields encoded into it, and copies it to the output with WriteTo only once that returns. The existing sequence of field calls moves as it stands into a private method, WriteFields, which takes any Stream. Because the sequence and the serializers are the same, the bytes for a valid request are the same too, and ReadUnchecked needs no change.

Two other approaches come to mind. One is to remember the output's position and truncate back to it on failure, but that only works on a seekable stream, and Write accepts any Stream, including one that has already sent its bytes on. The other is to check the field values before writing anything. That would mean repeating here the rules that each field serializer holds for itself, and it would miss any failure that only shows up during encoding. A buffer needs no knowledge of either the output or the fields.

Take a request whose principal is "alice" and whose credentials make their serializer throw. Under the present lines the output already holds the encoded string "alice" when the exception surfaces, possibly followed by part of the credentials. Under the new lines those bytes sit in the local buffer, WriteTo is never reached, and an output that was empty is still empty. The same exception reaches the caller, since nothing catches or wraps it. If all the fields of that request encode properly, the output receives the same bytes as now, in the same order.

Some smaller effects follow. The output sees the request through one WriteTo call instead of a series of small writes. If both a field and the output are faulty, the field's exception now comes first, because the output is not used until the end. A null output now fails in WriteTo with ArgumentNullException, after the encoding. The guarantee covers encoding only: if the output itself breaks during the final copy, some bytes may still have gone out, and no buffering here can prevent that. I say so in the class remarks.

The cost is one short-lived buffer and one copy per request. I start it at 256 bytes, which is a guess at a typical request and not a limit, since MemoryStream grows by itself. The buffer is local to the call, so it adds no state shared between callers. The header comment names Write as the method that must agree with ReadUnchecked on order; that duty moves to WriteFields, so the comment has to follow.

A test should use a request whose last field fails to encode, write it to a stream that already holds a few bytes, and assert that the exception surfaces and that both the content and the length are untouched. A second test should write a valid request and compare the result with the four fields encoded one after another, which pins the format. A principal long enough to exceed 256 bytes is worth adding, to show that the starting size does not truncate anything.

@@ -1,8 +1,12 @@
 /*
  * Encodes an authentication request as four fields in a fixed order: the principal string, the
  * credentials, the session details and the conversation identifier. Each field is handled by its
- * own serializer, except the principal, which uses the shared string codec. Write and
+ * own serializer, except the principal, which uses the shared string codec. WriteFields and
  * ReadUnchecked must keep the same order, or every later field would be misread.
+ *
+ * The encoding is positional and carries no length of its own, so a reader cannot recognise or
+ * skip a request that stops part way. Write therefore encodes all four fields into a buffer and
+ * touches the output only when every one of them has succeeded.
  */
 using System;
 using System.IO;
@@ -18,8 +22,19 @@
     /// A <see cref="ISerializer{TValue}"/> that will serialize and
     /// deserialize an <see cref="AuthenticationRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// A request that cannot be encoded leaves the output untouched. This does not cover a
+    /// failure of the output itself: if it breaks while the finished bytes are being copied,
+    /// some of them may already have been written.
+    /// </remarks>
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal sealed class AuthenticationRequestSerializer : AbstractSerializer<AuthenticationRequest> {
+
+        /// <summary>
+        /// Starting capacity, in bytes, of the buffer a request is encoded into. It is not a
+        /// limit; the buffer grows when a request needs more.
+        /// </summary>
+        private const int InitialBufferSize = 256;
 
         private readonly CredentialsSerializer credentialsSerializer;
         private readonly ConversationIdSerializer conversationIdSerializer;
@@ -56,10 +71,23 @@
         }
 
         /// <summary>
-        /// The principal goes first through the string codec, and the conversation identifier goes
-        /// last.
+        /// Writes the whole request to the output, or nothing at all if any field fails to encode.
+        /// The exception of the failing field reaches the caller unchanged.
         /// </summary>
         public override void Write(Stream output, AuthenticationRequest value) {
+            using (var buffer = new MemoryStream(InitialBufferSize)) {
+                WriteFields(buffer, value);
+
+                // Every field is encoded by now, so the output receives a complete request.
+                buffer.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// The principal goes first through the string codec, and the conversation identifier goes
+        /// last. A failure can leave earlier fields in the given stream, so callers pass a buffer.
+        /// </summary>
+        private void WriteFields(Stream output, AuthenticationRequest value) {
             EncodedDataCodec.WriteString(output, value.Principal);
             credentialsSerializer.Write(output, value.Credentials);
             sessionDetailsSerializer.Write(output, value.SessionDetails);
